The centimetre precision figure in GPSModel is hard to check by eye. The factor for each fix type sits in a run of chained conditionals, mixed with the arithmetic and a local that starts at zero for no purpose. Make it plain which factor belongs to which fix type and which applies otherwise, so the values can be reviewed safely. Every result must stay exactly as it is.

The getter does two jobs in one block. It picks a multiplier by comparing QualidadeFix with five TiposCorrecaoGPS members in a nested conditional, then multiplies that by PrecisaoHorizontal and by 100. The chain repeats the property name on every line, and its last line carries both the RTKFixo factor and the fallback, 0.01 : 1, so the fallback is easy to miss. The local hdop adds to the confusion: it is set to 0, never read in that state, then overwritten with the scaled result, which is no longer a plain dilution value despite the name.

What the chain really expresses is a lookup from one enum value to one number, and a switch says that directly. I put it in a private static helper, MultiplicadorPrecisao, which takes the fix type and returns the factor, so the getter shrinks to the formula alone. A static dictionary would also hold the pairs, but it needs a separate lookup path for unlisted types, while default states that case in the same place. A switch expression would be shorter, but it needs C# 8 and I have not confirmed the language version the project builds with, so I use the classic statement.

The results have to match exactly. With PrecisaoHorizontal at 1.2 and QualidadeFix at Autonomo, the present lines compute 10 × 1.2 × 100, which is 1200, and the new ones compute the same product. With RTKFlutuante and 0.8, both give 0.5 × 0.8 × 100, which is 40. I keep the order of multiplication, factor first, then PrecisaoHorizontal, then 100, so floating-point rounding has no reason to differ. The helper returns double, as the local multiplicador did, so the whole-number factors are still converted before any arithmetic.

PPS deserves a word, because its factor is 1 and so is the fallback. I keep it as a named label sharing the default section instead of dropping it, since its presence shows that the value was chosen for that type and not merely inherited. Any other enum value, including an undefined one, still lands on 1. One difference between the forms is that a switch rejects two labels with the same constant, whereas chained comparisons accept them. The five members are probably distinct, as they name different kinds of fix, but a build settles it at once.

Nothing a caller sees changes: the getter still only reads the two properties, and the helper is private. Other code, such as the point calculations in GPSUtils, copies PrecisaoHorizontal directly, and that property is untouched. A test should pin one PrecisaoHorizontal value against each of the five named types plus one value outside them, comparing with a small tolerance, and should include a PrecisaoHorizontal of zero, which gives zero for every type.

@@ -64,17 +64,7 @@
         {
             get
             {
-                double hdop = 0;
-
-                double multiplicador = QualidadeFix == TiposCorrecaoGPS.Autonomo ? 10 :
-                    QualidadeFix == TiposCorrecaoGPS.DGPS ? 3 :
-                    QualidadeFix == TiposCorrecaoGPS.PPS ? 1 :
-                    QualidadeFix == TiposCorrecaoGPS.RTKFlutuante ? 0.5 :
-                    QualidadeFix == TiposCorrecaoGPS.RTKFixo ? 0.01 : 1;
-
-                hdop = multiplicador * this.PrecisaoHorizontal * 100;
-
-                return hdop;
+                return MultiplicadorPrecisao(QualidadeFix) * PrecisaoHorizontal * 100;
             }
         }
         public List<GPSSatelitesEmVistaModel> SatelitesEmVista { get; set; } = new List<GPSSatelitesEmVistaModel>();
@@ -83,6 +73,28 @@
         public double LeverArmLateral { get; set; } = 0;
         public double LeverArmFrontal { get; set; } = 0;
         public double AnguloCarroDefinido { get; set; }
+
+        /// <summary>
+        /// Factor that PrecisaoCm applies to PrecisaoHorizontal for each fix type. PPS and any
+        /// type not listed use 1.
+        /// </summary>
+        private static double MultiplicadorPrecisao(TiposCorrecaoGPS qualidadeFix)
+        {
+            switch (qualidadeFix)
+            {
+                case TiposCorrecaoGPS.Autonomo:
+                    return 10;
+                case TiposCorrecaoGPS.DGPS:
+                    return 3;
+                case TiposCorrecaoGPS.RTKFlutuante:
+                    return 0.5;
+                case TiposCorrecaoGPS.RTKFixo:
+                    return 0.01;
+                case TiposCorrecaoGPS.PPS:
+                default:
+                    return 1;
+            }
+        }
 
         /// <summary>
         /// Copies every stored property; PrecisaoCm is computed, so it needs no copy. TimestampPos
